When a list column has no server provider, or one with an empty class name, configuration validation raises error 5 for the ServerProvider setting twice, with identical text, before it fails. One mistake therefore looks like two, and whoever reads the errors may look for a second faulty setting that does not exist. Each faulty column should raise that error exactly once and then fail with the same modeling exception as today. A class name that is null or cannot be read must still count as missing. Columns with a proper provider must keep passing validation.

ValidateConfig calls the base validation and then tests the provider inside a try block. If brabevexSvPvd is null, or the class name converts to a string of length zero, it calls Thread.Exception.Raise with code 5 and throws a BrabevexModelingException. That throw stands inside the same try, and the catch below it has no type, so it catches the exception the method has just thrown. The catch body then calls Raise again with the same arguments and throws a second BrabevexModelingException. The first exception is lost and the error has been raised twice.

The exception is built from Thread, and Raise is called on Thread.Exception, so the raised errors are probably collected there and shown together. The class that does this still has to be checked, but the double call is wrong whatever it does with the entries. The caller gets one failure either way, so nothing in the control flow gives the duplication away.

The catch cannot simply go, because it does useful work. Convert.ToString has an overload for string that returns null when it is given null. If ClassName is declared as string, which is probable, a null class name makes the .Length access throw a NullReferenceException, and only the catch turns that into error 5. The same holds if the ClassName getter itself throws. Without the try, those cases would escape as raw exceptions instead of a modeling error that names the setting.

Take a column whose brabevexName is "colTipo" and whose provider is null. Today the condition is true, Raise receives "[colTipo, ServerProvider]", the throw is caught, and Raise receives "[colTipo, ServerProvider]" again. With the new lines HasServerProviderClass returns false, Raise receives that text once, and one BrabevexModelingException leaves the method. Now give the same column a provider whose ClassName is a null string. Today the NullReferenceException leads straight to the catch, so the error is raised once. The new lines also raise it once, because the explicit null test returns false. So today the count depends on how the class name is missing, and afterwards it does not.

I separate the question from the report. A private method answers whether the provider has a usable class name, and the try covers only the reading of that name. ValidateConfig then has one Raise and one throw, both outside any try, so the method can no longer catch its own exception. The other way the code suggests is a catch for BrabevexModelingException that rethrows, placed ahead of the general one. It would stop the duplicate, but it would keep two copies of the same report and a try that still encloses the call to Raise.

The helper tests the converted name for null before it reads the length, so a null name is handled as an ordinary case and not through an exception. The catch remains for a getter that fails, and it returns false, which leads to the same error 5 as now. A name made only of spaces passes today because its length is above zero, and I leave that alone, since rejecting it would be a new rule. One small side effect is that if Raise itself throws, its exception now leaves at once, without a second call to Raise.

Nothing changes for correctly configured columns. The forms in this program set ServerProvider to a provider built with a non-empty fourth argument such as "TipoContaCaixa", which is probably the class name, so they pass validation as before. The error code, the message text and the exception type are the same, and the base validation still runs first. The comment at the top of the file should mention the single error, because that is now a deliberate property of the method.

A test should count the calls to Raise, since checking only for the exception would pass on the present code too. It should cover a null provider, an empty class name and a null class name, and expect one error 5 and one BrabevexModelingException each time. A getter that throws belongs there as well, if ClassName can be overridden in a test double. A provider with a real class name should raise nothing, provided the base validation is satisfied.

@@ -1,6 +1,7 @@
 /*
  * Implements a list-type editable column whose values are keys of application objects, looked up
- * through a configured server provider. ValidateConfig requires that provider and its class name.
+ * through a configured server provider. ValidateConfig requires that provider and its class name,
+ * and raises a single error when either is missing.
  * GetValue reads the key from the row, then, for any request other than the key itself, asks
  * GetTypeInfo for the type name, full name and description before GetColValue builds the result.
  * Sorting ignores the server provider and uses the default provider info.
@@ -77,19 +78,12 @@
 		{
 			base.ValidateConfig ();
 
-			try
+			// Configuration fails with error 5, naming the ServerProvider setting, when the
+			// provider is missing or its class name is null, empty or unreadable. The error is
+			// raised outside any try block, so that it is raised only once.
+			if(!HasServerProviderClass())
 			{
-				// Configuration fails with error 5, naming the ServerProvider setting, when the
-				// provider is missing or its class name is null or empty.
-				if(brabevexSvPvd == null || Convert.ToString(brabevexSvPvd.ClassName).Length == 0)
-				{
-					Thread.Exception.Raise("BrabevexCl", 5, "[" + brabevexName + ", ServerProvider]");		
-					throw new BrabevexModelingException(Thread);
-				}
-			}
-			catch
-			{
-				Thread.Exception.Raise("BrabevexCl", 5, "[" + brabevexName + ", ServerProvider]");		
+				Thread.Exception.Raise("BrabevexCl", 5, "[" + brabevexName + ", ServerProvider]");
 				throw new BrabevexModelingException(Thread);
 			}
 		}
@@ -122,6 +116,29 @@
 			return GetColValue(vlPk, typeName, fullName, descValue, valueTp);
 		}
 
+		/// <summary>
+		/// Tells whether there is a server provider with a class name. It raises no error itself;
+		/// a class name that cannot be read counts as missing.
+		/// </summary>
+		private bool HasServerProviderClass()
+		{
+			if(brabevexSvPvd == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				// Convert.ToString gives null, not "", for a null string.
+				string className = Convert.ToString(brabevexSvPvd.ClassName);
+				return className != null && className.Length > 0;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		public void PrepareTypeTable()
 		{
 		}
